The communication builder in the complaint tests always leaves StatusFrom at its default, so no round-trip test ever carries a communication that records the status a complaint moved from. The binary and JSON round trips therefore never exercise that field, either in a communication list or nested inside a complaint. The JSON reading test only checks three fields one by one, so it would not notice if something else came back wrong. Tests should be able to build communications with a from-status, round-trip them, and confirm that the parsed JSON matches a message built the same way.

Today the private Communication builder takes an id, a communication type and a target status. It fixes the complaint id to "CMP-1" and the content to "ok", and it never sets StatusFrom. Its summary says so. As a result, every ComplaintCommunicationRes that the round-trip tests build has StatusFrom at its enum default. A status-change communication is exactly the kind of message where both ends of the transition matter. Yet a mistake in serialising or parsing StatusFrom could not show up in CommunicationsRoundTripAndServiceResolves or in the complaint-with-communications test, because the value being checked is always the one an unset field reads as.

I want the builder to take an optional from-status as a trailing parameter. Putting it last with a default keeps every existing call valid and unchanged in meaning. I default it to `default` rather than to ComplaintStatusEnum.Unspecified. `default` is exactly what an unset StatusFrom reads as, so the old calls still build equal messages whatever number Unspecified has. Setting StatusFrom explicitly to the default is equivalent to leaving it unset in proto3, so the two existing list entries and the Draft communication do not change. The summary has to be rewritten, because "StatusFrom stays at its default" is now only true when the argument is left out.

A separate builder for status changes would also work, but it would duplicate the fixed complaint id and content. The point of the builders is that messages differ only in the fields a test varies, so a single builder with one more optional argument fits that better.

In the communication list test I add a third entry, "M3": a status change from Submitted to Rejected. I keep the result of AssertRoundTrip, which already returns the parsed copy since the complaint test uses it that way. Then I assert that entry 2 has StatusFrom Submitted and entry 0 still has the default. For example, under the current lines the list holds M1 (Comment, to Unspecified) and M2 (StatusChange, to Resolved), both with StatusFrom at default. Under the new lines it also holds M3 with StatusFrom Submitted and StatusTo Rejected. Parsing must keep Submitted on index 2 and nothing on index 0, so a non-default and a default StatusFrom sit side by side. The comment above the adds now describes three entries.

The JSON test reads communicationType and statusFrom by name and statusTo as the number 7. It then checks those three properties one at a time. With the new builder argument I can build the expected message directly. I add "complaintId": "CMP-1" and "content": "ok" to the hand-written JSON so it carries the builder's fixed fields. The parsed message should then equal Communication("M1", StatusChange, Rejected, Submitted). This whole-message comparison also catches a stray field being filled from the JSON, which the single-property checks cannot. The JSON names complaintId and content follow the same lowerCamelCase pattern as the existing statusFrom and communicationType, so they are probably right. The parser would reject an unknown name rather than ignore it. The existing asserts stay, including the check that the formatter writes statusFrom back as "ComplaintStatus_Submitted".

The complaint test nests one communication (Comment, to Draft). I add a second, "M2", moving from UnderReview to Resolved. I also assert that the byte-parsed complaint keeps UnderReview as StatusFrom at Communications[1], right next to the existing check that Items[1] is "L2". That pins both order and content for the nested repeated message, not just for the lines.

For edge cases, the default-valued StatusFrom on the older entries is the interesting one. It must still compare equal after the JSON round trip, where default enums are omitted. The existing round trips with an Unspecified StatusTo already cover the same omission for a sibling field, so nothing new is needed there. The Rejected value is tied to the number 7 only in the JSON test. Everywhere else I use names, so the new round-trip checks do not add any further dependence on enum numbering.

Nothing outside this test class changes. No generated type or service descriptor is touched, and the AssertResolve calls stay as they are.

@@ -15,11 +15,12 @@
 public class ComplaintTests
 {
     /// <summary>
-    /// The caller picks the id, the type and the target status; StatusFrom stays at its default,
-    /// and the complaint id and content are fixed.
+    /// The caller picks the id, the type and the target status, and may pass the status the
+    /// complaint moved from; left out, StatusFrom stays at its default. The complaint id and
+    /// content are fixed.
     /// </summary>
-    private static ComplaintCommunicationRes Communication(string id, CommunicationTypesEnum type, ComplaintStatusEnum to)
-        => new ComplaintCommunicationRes { Id = id, ComplaintId = "CMP-1", CommunicationType = type, StatusTo = to, Content = "ok" };
+    private static ComplaintCommunicationRes Communication(string id, CommunicationTypesEnum type, ComplaintStatusEnum to, ComplaintStatusEnum from = default)
+        => new ComplaintCommunicationRes { Id = id, ComplaintId = "CMP-1", CommunicationType = type, StatusFrom = from, StatusTo = to, Content = "ok" };
 
     private static CustomerComplaintLineRes Line(int lineNo)
         => new CustomerComplaintLineRes { Id = "L" + lineNo, ComplaintId = "CMP-1", ItemId = "I-" + lineNo, Quantity = lineNo, LineNo = lineNo, DefectPercent = 12.5 };
@@ -28,11 +29,15 @@
     public void CommunicationsRoundTripAndServiceResolves()
     {
         var list = new ComplaintCommunicationListResMessage { Data = new ComplaintCommunicationListRes() };
-        // The two entries differ in type and target status (Unspecified here, Resolved next), so
-        // equality after parsing covers a mixed list.
+        // The first two entries differ in type and target status (Unspecified, then Resolved), so
+        // equality after parsing covers a mixed list. The third also names the status it moved
+        // from, next to entries whose StatusFrom is left at its default.
         list.Data.Items.Add(Communication("M1", CommunicationTypesEnum.CommunicationTypesComment, ComplaintStatusEnum.Unspecified));
         list.Data.Items.Add(Communication("M2", CommunicationTypesEnum.CommunicationTypesStatusChange, ComplaintStatusEnum.ComplaintStatusResolved));
-        Services.AssertRoundTrip(list);
+        list.Data.Items.Add(Communication("M3", CommunicationTypesEnum.CommunicationTypesStatusChange, ComplaintStatusEnum.ComplaintStatusRejected, ComplaintStatusEnum.ComplaintStatusSubmitted));
+        var parsedList = Services.AssertRoundTrip(list);
+        Assert.Equal(ComplaintStatusEnum.ComplaintStatusSubmitted, parsedList.Data.Items[2].StatusFrom);
+        Assert.Equal(default(ComplaintStatusEnum), parsedList.Data.Items[0].StatusFrom);
         // IsInternal is set to false, the bool default, so the check also covers a field that
         // looks unset.
         Services.AssertRoundTrip(new AddComplaintCommunicationReqDto { ComplaintId = "CMP-1", CommunicationType = CommunicationTypesEnum.CommunicationTypesComment, IsInternal = false });
@@ -45,11 +50,15 @@
         // The JSON gives two enums as name strings and statusTo as a bare number; the parser must
         // accept both forms.
         var read = JsonParser.Default.Parse<ComplaintCommunicationRes>(
-            "{ \"id\": \"M1\", \"communicationType\": \"CommunicationTypes_StatusChange\", \"statusFrom\": \"ComplaintStatus_Submitted\", \"statusTo\": 7 }");
+            "{ \"id\": \"M1\", \"complaintId\": \"CMP-1\", \"communicationType\": \"CommunicationTypes_StatusChange\", " +
+            "\"statusFrom\": \"ComplaintStatus_Submitted\", \"statusTo\": 7, \"content\": \"ok\" }");
         Assert.Equal(CommunicationTypesEnum.CommunicationTypesStatusChange, read.CommunicationType);
         Assert.Equal(ComplaintStatusEnum.ComplaintStatusSubmitted, read.StatusFrom);
         // The number 7 must land on Rejected, which ties the test to the enum's numbering.
         Assert.Equal(ComplaintStatusEnum.ComplaintStatusRejected, read.StatusTo);
+        // With the complaint id and content the builder fixes, the parsed message equals one built
+        // with the same statuses, so no other field picks up a value from the JSON.
+        Assert.Equal(Communication("M1", CommunicationTypesEnum.CommunicationTypesStatusChange, ComplaintStatusEnum.ComplaintStatusRejected, ComplaintStatusEnum.ComplaintStatusSubmitted), read);
         // The formatter writes enums back by name, so statusFrom comes out as the same string it
         // was read from.
         Assert.Contains("\"statusFrom\": \"ComplaintStatus_Submitted\"", JsonFormatter.Default.Format(read));
@@ -74,13 +83,18 @@
         complaint.Items.Add(Line(1));
         complaint.Items.Add(Line(2));
         complaint.Communications.Add(Communication("M1", CommunicationTypesEnum.CommunicationTypesComment, ComplaintStatusEnum.ComplaintStatusDraft));
+        // The second communication records a move from UnderReview to Resolved, so the nested
+        // list also carries a StatusFrom.
+        complaint.Communications.Add(Communication("M2", CommunicationTypesEnum.CommunicationTypesStatusChange, ComplaintStatusEnum.ComplaintStatusResolved, ComplaintStatusEnum.ComplaintStatusUnderReview));
         complaint.Attachments.Add("photo.jpg");
         // The empty string is kept as an element of the repeated field, so the list still has two
         // entries after parsing.
         complaint.Attachments.Add("");
         var parsed = Services.AssertRoundTrip(complaint);
-        // The byte-parsed copy keeps item order: index 1 is the second line added.
+        // The byte-parsed copy keeps item order: index 1 is the second line added, and the second
+        // communication keeps the status it moved from.
         Assert.Equal("L2", parsed.Items[1].Id);
+        Assert.Equal(ComplaintStatusEnum.ComplaintStatusUnderReview, parsed.Communications[1].StatusFrom);
 
         var request = new UpdateCustomerComplaintReqDto { Id = "CMP-1", Status = ComplaintStatusEnum.ComplaintStatusClosed };
         request.Items.Add(new UpdateCustomerComplaintLineReqDto { Id = "L1", RejectedQty = 1 });
